The migration that repairs text locations saved by old app versions always rebuilds a mismatched location from its stored natural range, even when that range is empty or lies completely outside the document. Such a quotation ends up at the edge of the text, although its stored text range may still point to a real passage, and that good position is then overwritten for good.

In those cases the repair should use the passage the stored text range points to. Natural ranges that at least partly overlap the document must keep taking precedence, and locations with neither source usable should be repaired as today.

Each visited location carries two descriptions of the same passage: a natural range, and a text range that the document can convert into a natural range. The loop converts the stored text range into calcRange and compares it with the stored natural range, oldRange. If they agree, nothing is rebuilt. If they differ, one of them is wrong, and the code has to decide which one to believe.

Today that decision is fixed. The replacement always comes from oldRange, with start and end clamped between 0 and NaturalLength - 1. calcRange serves only to detect the mismatch and is then dropped. For a location whose natural range still lies in the text this is sensible, but it says nothing about whether oldRange has anything left to offer.

The weak case is a natural range with no overlap with the document. Take a NaturalLength of 50, a stored natural range of 60..70 and a stored text range that converts to 10..20. The ranges differ, max is 49, and both ends clamp to 49, so the location becomes 49..49. The text range and the paragraph numbers are then derived from that, and the usable 10..20 is overwritten in the same pass.

The loss is permanent. After the rebuild the location is stamped with Location.CurrentAppVersion, and the header says that NeedsCheck rejects it on the next run. A wrong choice here therefore cannot be corrected by running the migration again, which is why I want to choose the source with more care before anything is written.

An empty natural range has the same problem. If oldRange equals Range.Empty while the text range converts to a real passage, the comparison reports a difference and the present lines clamp the bounds of the empty range. Whatever those bounds are, they carry no information about the quotation, whereas the converted text range does.

The tempting simple fix is to turn the preference round and always take calcRange when it is not empty. I reject that. The repair rests on the natural range being the more trustworthy of the two, and the present comment says outright that the replacement is built from it and not from calcRange. Turning that round would change the result for every ordinary mismatch, including those the migration handles well now.

A middle way would be to prefer the text range as soon as the natural range sticks out of the document at either end. I do not want that either. With a length of 50 and a natural range of 45..60, clamping gives 45..49, which keeps the real start of the passage. That is still evidence about the right place, so a partial overlap is enough for the natural range to win, and the result stays 45..49 even if the text range converts to 10..20.

So the rule is an ordered choice. The natural range is the source if it touches the document; otherwise the converted text range is the source if that one does; otherwise the natural range is used after all. The last step matters: when neither range is usable I have no better answer than the existing clamp, and the task asks for no new outcome there. With 60..70 and an unknown run, the location still becomes 49..49.

Touching the document means that the range is not Range.Empty, that its start is below NaturalLength and that its end is not negative. For a length of 50, a start of 49 still counts and a start of 50 does not. That matches the clamp, whose upper limit is 49. A range of -5..3 also touches the text, and clamping turns it into 0..3 just as it does now.

The chosen range goes through the clamp in either case. A converted text range probably lies inside the document already, since the document itself produces it, so clamping should leave it alone. Sending both sources down one path costs nothing and means that a converted range reaching past the end cannot be written unchecked.

For an empty document the result must remain Range.Empty. The present lines clamp against a maximum of -1 first and replace the result afterwards. I test NaturalLength before clamping instead, so the outcome no longer depends on how Clamp treats an upper limit below the lower one. No source can matter in that case, because the clamp step returns Range.Empty whichever range is passed in.

The conversion of the stored text range moves into its own method, as does the choice, the overlap test and the clamp. The conversion keeps its meaning: an invalid text range or an InvalidRunIdException gives Range.Empty, and the property read stays inside the try block, so exactly the same exceptions are absorbed as before. The variable calcRangeClamped becomes repairedRange, because its old name suggests calcRange as the source, which has never been true and would now be true only sometimes. The text range, the natural range and the paragraph numbers are still all derived from that one value, so they cannot disagree with each other.

Nothing changes for the rest of the program in terms of signatures. The plugin registers an instance of this class, built without arguments, as the GenerateProjectMigrationPlanService, and that keeps compiling, since all the new methods are private and static. Locations that an earlier run has already stamped are not picked up again, and I leave it so: where such a location was rebuilt, its original text range is overwritten, so there is nothing left to recover from.

Tests should use a document of length 50 and pin down the boundary. A natural range of 60..70 with a text range converting to 10..20 must give 10..20, with matching paragraph numbers; an empty natural range with the same text range must give the same result. A natural range of 45..60 must give 45..49 regardless of the text range, and 60..70 with an invalid text range must give 49..49. I would add starts of 49 and 50, an empty document that yields Range.Empty, and a check that the version is stamped in every one of these cases.

@@ -3,9 +3,12 @@
  * ExecuteOverride keeps only quotations that NeedsCheck accepts, groups them by document and
  * registers one work item per document. Each item loads that document's text once and recomputes
  * each location's natural range from its stored text range. Where the result differs from the
- * stored natural range, the text range, natural range and paragraph numbers are rebuilt from the
- * old natural range clamped into the document. Every location that is visited is stamped with the
- * current app version, so NeedsCheck rejects it on the next run.
+ * stored natural range, the text range, natural range and paragraph numbers are rebuilt from a
+ * single source range clamped into the document. That source is the old natural range as long as
+ * it overlaps the document. If it is empty or lies completely outside, the range recomputed from
+ * the stored text range is used instead, provided that one does overlap the document. Every
+ * location that is visited is stamped with the current app version, so NeedsCheck rejects it on
+ * the next run.
  */
 namespace RENVETIX.ElsaTia.BusinessFramework.Text.Services.Migration
 {
@@ -102,6 +105,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the stored text range of a location into the natural range it covers in the
+        /// document. Returns Range.Empty when the stored text range is invalid or refers to an
+        /// unknown run, so the result differs from any non-empty stored natural range.
+        /// </summary>
+        private static Range ResolveStoredTextRange(
+            TextDocument textDocument,
+            TextLocation textLocation)
+        {
+            try
+            {
+                TextRange textRange = textLocation.TextRangeOrInvalid;
+                return textRange.IsValid
+                    ? textDocument.NaturalRangeForTextRange(textRange)
+                    : Range.Empty;
+            }
+            catch (RENVETIX.ElsaTia.Common.Text.Exceptions.InvalidRunIdException)
+            {
+                return Range.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repairs the locations of all given quotations, which must belong to the given document.
+        /// </summary>
         private static void FixTextLocationsForDocument(
             ProjectSession session,
             Document? document,
@@ -123,45 +151,24 @@
                 }
 
                 Range oldRange = textLocation.NaturalRange;
-                // calcRange stays Range.Empty when the stored text range is invalid or refers to
-                // an unknown run, so it differs from any non-empty stored range.
-                Range calcRange = Range.Empty;
-                try
-                {
-                    TextRange textRange = textLocation.TextRangeOrInvalid;
-                    if (textRange.IsValid)
-                    {
-                        calcRange = textDocument.NaturalRangeForTextRange(textRange);
-                    }
-                }
-                catch (RENVETIX.ElsaTia.Common.Text.Exceptions.InvalidRunIdException)
-                {
-                    // Go ahead with the calculated range set to empty
-                }
-
-                // The replacement is built from the old natural range, not from calcRange. For
-                // example, with NaturalLength 50, max is 49 and an old range 45..60 becomes
-                // 45..49.
+                Range calcRange = ResolveStoredTextRange(textDocument, textLocation);
+
+                // The replacement is built from the old natural range if that still overlaps the
+                // document, and from calcRange only if it does not. For example, with
+                // NaturalLength 50, an old range 45..60 becomes 45..49, whereas an old range
+                // 60..70 gives way to a calcRange of 10..20.
                 if (calcRange != oldRange)
                 {
-                    int max = textDocument.NaturalLength - 1;
-                    Range calcRangeClamped = Range.StartEnd(
-                        oldRange.Start.Clamp(0, max), oldRange.End.Clamp(0, max));
-
-                    // For an empty document max would be -1, so the clamped range is replaced by
-                    // Range.Empty.
-                    if (textDocument.NaturalLength == 0)
-                    {
-                        calcRangeClamped = Range.Empty;
-                    }
+                    Range sourceRange = ChooseRepairSource(textDocument, oldRange, calcRange);
+                    Range repairedRange = ClampToDocument(textDocument, sourceRange);
 
                     // The text range is derived from the clamped natural range, and the paragraph
                     // numbers below are derived from that text range, so all three values come
                     // from the same source.
-                    TextRange correctlyCalculatedNewTextRange = textDocument.TextRangeForNaturalRange(calcRangeClamped);
+                    TextRange correctlyCalculatedNewTextRange = textDocument.TextRangeForNaturalRange(repairedRange);
 
                     textLocation.AcceptConvertedTextRange(correctlyCalculatedNewTextRange);
-                    textLocation.NaturalRange = calcRangeClamped;
+                    textLocation.NaturalRange = repairedRange;
 
                     Range calculatedParagraphRange
                         = textDocument.ParagraphNumberRangeForTextRange(correctlyCalculatedNewTextRange);
@@ -174,5 +181,50 @@
                 textLocation.AppVersion = Location.CurrentAppVersion;
             }
         }
+
+        /// <summary>
+        /// Decides which of two contradicting ranges a location is rebuilt from. The natural range
+        /// wins whenever it overlaps the document. If neither range does, the natural range is
+        /// returned as well, and clamping moves it to the edge of the text.
+        /// </summary>
+        private static Range ChooseRepairSource(
+            TextDocument textDocument,
+            Range naturalRange,
+            Range resolvedTextRange)
+        {
+            if (OverlapsDocument(textDocument, naturalRange))
+            {
+                return naturalRange;
+            }
+
+            return OverlapsDocument(textDocument, resolvedTextRange)
+                ? resolvedTextRange
+                : naturalRange;
+        }
+
+        /// <summary>
+        /// True if at least a part of the range lies within the document's text.
+        /// </summary>
+        private static bool OverlapsDocument(TextDocument textDocument, Range range)
+        {
+            if (range == Range.Empty)
+            {
+                return false;
+            }
+
+            return range.Start < textDocument.NaturalLength && range.End >= 0;
+        }
+
+        private static Range ClampToDocument(TextDocument textDocument, Range range)
+        {
+            // An empty document has no last position to clamp to.
+            if (textDocument.NaturalLength == 0)
+            {
+                return Range.Empty;
+            }
+
+            int max = textDocument.NaturalLength - 1;
+            return Range.StartEnd(range.Start.Clamp(0, max), range.End.Clamp(0, max));
+        }
     }
 }
